The indicator is the DataContext that LEDPanel binds against, yet the only change it ever announces is the label text. Changing the LED's colour or its on/off/blink state goes straight through the `LED` instance and raises nothing on the indicator. Changing the label font size is also silent. Anything bound to the indicator therefore goes stale as soon as the LED switches state or changes colour.

The indicator should let callers set the LED's colour and state, and the label font size, so that each change is announced. Existing code that works through `LED` must keep working as it does today.

Today the indicator implements INotifyPropertyChanged, but the header comment says it plainly: only LEDLabel raises PropertyChanged. The LED itself is reached through the read-only LED property, which returns mLEDControl. Callers then set Color and LEDStatus on that instance directly. From the program I know that LEDPanel does this everywhere: it assigns led.LED.Color, sets led.LED.LEDStatus to ON, OFF or BLINK, and checks led.LED.LEDStatus against OFF before toggling. None of that passes through the indicator, so the indicator has no chance to announce it. The constructor comment also says LEDPanel sets the indicator's DataContext to the indicator itself. Anything bound there that reflects colour or state is therefore never refreshed.

LEDLableFontSize has the same gap, and its doc comment admits it: "Unlike LEDLabel, changing this raises no PropertyChanged event." Its setter writes lblLED.FontSize and returns. So the label text notifies, but the label font size, LED colour and LED state, three of the other things a caller changes, all stay silent.

The root cause is that the indicator hands out its LED instead of owning changes to it. Everything that should be observable on the indicator happens one object further down. That object is a separate control whose DataContext is deliberately set to itself, so it is cut off from the indicator's bindings.

One approach the code seems to suggest is to watch the LEDControl for its own changes and forward them. That depends on LEDControl raising notifications for Color and LEDStatus. I only know that LEDControl exposes those two properties and the nested LEDColor and LEDState enums, and I would have to check whether it notifies at all. Building on an unverified event would be fragile. The other obvious approach is to make LED settable or to wrap it in a proxy object. Both would break the promise in the field comment that LED always returns the same instance, and LEDPanel relies on that instance when it reads LEDStatus back.

So I am adding two pass-through properties on the indicator, LEDColor of type LEDControl.LEDColor and LEDState of type LEDControl.LEDState. Each reads straight from mLEDControl.Color or mLEDControl.LEDStatus. Each setter writes through to the same LED instance and raises PropertyChanged under its own name. The setters skip the write and the notification when the value already matches. Otherwise a panel that resets every LED to its default colour, or switches an already-ON LED on again, would fire a flood of notifications for nothing. The property names cannot collide with the nested enums, because the types are qualified as LEDControl.LEDColor and LEDControl.LEDState.

LEDLableFontSize gets a notification after it assigns lblLED.FontSize, under its existing name with its existing spelling. Other code sets it by that name, so it must not be renamed. I leave the font-size setter unconditional, as it is today, and only add the event, so that its behaviour does not otherwise change. LEDLabel stays exactly as it is.

The LED property remains, unchanged in behaviour, and still returns the single mLEDControl. I am giving it a doc comment saying that changes made through it are not announced by the indicator, and that LEDColor and LEDState are the notifying route. The header comment currently says only LEDLabel raises PropertyChanged. That becomes false, so I am rewriting it to list the four notifying properties and to keep the caveat about direct changes on the LED. The doc comment on LEDLableFontSize, which says it raises no event, gets corrected too.

Here is an example. Say an indicator's LED is OFF and a caller sets LEDState to LEDControl.LEDState.ON. Today there is no such property; the caller would write led.LED.LEDStatus = ON, and no PropertyChanged fires on the indicator. With the new property, mLEDControl.LEDStatus becomes ON and one PropertyChanged with the name "LEDState" fires. If the caller sets LEDState to ON a second time, the equality check stops it: the LED is not touched and no event fires. Similarly, setting LEDLableFontSize from 12 to 16 today changes lblLED.FontSize and is silent. Afterwards it changes lblLED.FontSize to 16 and raises "LEDLableFontSize".

Existing callers are unaffected. The lines that write led.LED.Color, led.LED.LEDStatus and led.LEDLableFontSize all still compile and still hit the same objects with the same values. The only difference a caller sees is the extra PropertyChanged when the font size is set. LEDPanel could later switch its led.LED.* writes to the new properties to gain notifications, but that belongs to the panel, not to this class.

A test should create an indicator, subscribe to PropertyChanged, and check that setting LEDColor to a different value changes LED.Color and raises exactly one "LEDColor". Setting it to the same value should raise nothing. The same holds for LEDState against LED.LEDStatus. LEDLableFontSize should raise "LEDLableFontSize". The test should also confirm that a direct write to LED.LEDStatus shows up when reading LEDState, since the getter reads through with no cached copy that could drift.

@@ -1,8 +1,9 @@
 /*
  * Pairs one LEDControl with a text label inside a user control. The constructor creates the LED,
  * places it centred at the bottom of spLEDIndicator and makes the LED its own DataContext. Callers
- * change the LED's appearance through the LED property and the label through LEDLabel; only
- * LEDLabel raises PropertyChanged.
+ * change the LED's colour and state through LEDColor and LEDState (or anything else through the
+ * LED property), and the label through LEDLabel and LEDLableFontSize. LEDLabel, LEDLableFontSize,
+ * LEDColor and LEDState raise PropertyChanged; changes made directly on the LED instance do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,44 @@
             spLEDIndicator.Children.Add(mLEDControl);
         }
 
+        /// <summary>
+        /// Colour of the LED. Setting it raises PropertyChanged when the colour actually changes.
+        /// </summary>
+        public LEDControl.LEDColor LEDColor
+        {
+            get
+            {
+                return mLEDControl.Color;
+            }
+            set
+            {
+                if (mLEDControl.Color == value) return;
+                mLEDControl.Color = value;
+                OnPropertyChanged("LEDColor");
+            }
+        }
+
+        /// <summary>
+        /// On/off/blink state of the LED. Setting it raises PropertyChanged when the state actually changes.
+        /// </summary>
+        public LEDControl.LEDState LEDState
+        {
+            get
+            {
+                return mLEDControl.LEDStatus;
+            }
+            set
+            {
+                if (mLEDControl.LEDStatus == value) return;
+                mLEDControl.LEDStatus = value;
+                OnPropertyChanged("LEDState");
+            }
+        }
+
+        /// <summary>
+        /// The LED instance itself. Changes made through it raise no PropertyChanged on the indicator;
+        /// use LEDColor and LEDState for notified changes.
+        /// </summary>
         public LEDControl LED
         {
             get { 
@@ -63,7 +102,7 @@
         }
 
         /// <summary>
-        /// Unlike LEDLabel, changing this raises no PropertyChanged event.
+        /// Like LEDLabel, setting this raises a PropertyChanged event.
         /// </summary>
         public double LEDLableFontSize
         {
@@ -74,6 +113,7 @@
             set
             {
                 lblLED.FontSize = value;
+                OnPropertyChanged("LEDLableFontSize");
             }
         }
 
